The lot-drawing step in the location tests always taps the same four map corners, and they sit around 1213 Maple Street. The step takes the address to pick as a parameter, so picking any other address, such as 1207, would still draw the lot around its neighbour. Nothing covers a free quote for an address other than 1213. The drawn lot should follow the house number of the picked suggestion, using the same placement rule as the seeded records. A free quote for 1207 should then be checked end to end: the stored yard size, the fence answer and the shown price.

PickAddressAndDrawLot types a partial address, taps the suggestion it is given and presses Next. It then taps two corners, expects the three-or-more alert, answers Ok, taps two more corners and presses Next again. The typed text and the suggestion are parameters, but the corner strings are fixed. They are "map 39.78115 -89.65025", "map 39.78115 -89.64975" and the same two longitudes at latitude 39.78085. Its own comment says the rectangle is drawn around 1213's seeded point. So the helper works only for 1213, even though its signature suggests it works for any address.

Under the present lines, a call with "1207 Map" and Maple1207 picks 1207 but draws a lot centred on -89.650. By the file's own formula, 1207 sits at -89.6505, so the lot covers 1213, which is 43 m to the east. Whether the server checks that the picked point falls inside the drawn outline is not clear from these tests. Either way the test would be saying something it does not mean. That is why every current caller passes 1213 and why no quote for another address is tested.

The rule for placing houses is already written down in this file. The comment on the constants says SeedProperty puts number n at longitude -89.651 + (n − 1201) / 6 × 0.0005, at latitude 39.781. I mean to turn that rule into a small helper that reads the house number from the front of the suggestion and returns the longitude as a decimal. I also add a second helper that formats a coordinate with the invariant culture, so a machine using comma decimals still sends "-89.65025" and not "-89,65025". Formatting needs System.Globalization, so the import is part of the change.

I thought about adding explicit corner or centre parameters to PickAddressAndDrawLot. That would change the signature for the two existing callers and push the coordinate maths into each test. Taking the longitude from the suggestion keeps the signature (session, typed, suggestion) unchanged. The existing tests then pass the same arguments and tap exactly the same corners as today.

I work in decimal, not double, so the arithmetic is exact and the formatted strings stay short. For 1213, (1213 − 1201) × 0.0005m / 6m gives 0.001, and -89.651 + 0.001 is -89.650. Subtracting and adding 0.00025 gives -89.65025 and -89.64975, the same strings the helper sends today. For 1207, 6 × 0.0005m / 6m is 0.0005, so the centre is -89.6505 and the corners are -89.65075 and -89.65025. The rectangle keeps its 0.0003° by 0.0005° size, so the expected area of about 15,270 sq ft does not change. I multiply before dividing so the division by 6 stays exact for these numbers. A number like 1202 would give a long repeating decimal. The map command can probably still parse it, but no test uses one.

The corner order has to stay the same. Today the first corner is north-west, then north-east, then after Ok south-east and south-west, tracing the edge in order. The new lines keep that order, using the computed west and east strings for the same latitudes. The mid-way alert check between the two taps stays exactly as it is. The comment inside the helper also has to change: it no longer names 1213's point but the suggestion's seeded point.

Reading the number assumes the suggestion starts with digits followed by a space, which holds for both address constants. A suggestion without a leading number would make int.Parse throw. In a test helper, a loud failure like that is the right result.

The new test repeats the free-quote flow for 1207. It first checks that typing "1207 Map" lists the full 1207 address. The suggestions probably come from the same seeded geography as 1213's, since the existing test gets its suggestion without seeding anything. The test then draws the lot, checks that the wizard reaches WizardCustomerCurrentPricePage, and enters two prices. It answers No to all five questions, unlike the first test's Yes on the third. After Save it loads the record keyed "1207_Maple_Street,_Springfield,_IL" and checks three things. The yard size must fall in the same 15000–15800 range. The fence answer must be No, so the stored answer follows what was tapped and is not left over from the Yes case. The screen must show the Mowing X price computed with Price at 0.008.

I leave the other tests alone apart from the shared helper. The added-location test and the first free-quote test still pass "1213 Map" and Maple1213, and those arguments now lead to the same taps as before. Their assertions, including the "You already have the address in your list" check, still see the same screens. The front-page test's pin literal, "-89.6505", stays as written rather than being rebuilt from the helper. That check is about how the app formats the pin, not how the test draws lots.

What the new case pins down: a lot drawn for 1207 lands at 1207's key with a plausible yard size and the right price. If the helper still drew around 1213, the server would probably either record the wrong area or reject the outline. In either case the range or price assertion would show it.

@@ -5,6 +5,7 @@
  * Stopping and starting the server checks the network-error alert and the recovery after it.
  */
 using System;
+using System.Globalization;
 using TelbeDex;
 using Xunit;
 
@@ -23,16 +24,36 @@
         const string Maple1213 = "1213 Maple Street, Springfield, IL";
 
         /// <summary>
-        /// From the address page: pick the suggestion, then draw a 43 m by 33 m lot around it.
+        /// From the address page: pick the suggestion, then draw a 43 m by 33 m lot around the
+        /// seeded point of the house number the suggestion starts with.
         /// </summary>
         static string PickAddressAndDrawLot(AppSession session, string typed, string suggestion)
         {
+            decimal longitude = SeededLongitude(suggestion);
+            string west = Degrees(longitude - 0.00025m);
+            string east = Degrees(longitude + 0.00025m);
             // Two corners followed by Next must raise the three-or-more alert. After Ok, two more
-            // corners close a rectangle around 1213's seeded point, taken in order around its
-            // edge: 0.0003° of latitude (about 33 m) by 0.0005° of longitude (about 43 m).
-            session.Do("type address " + typed, "tap " + suggestion, "tap Next", "map 39.78115 -89.65025", "map 39.78115 -89.64975");
+            // corners close a rectangle around the suggestion's seeded point, taken in order
+            // around its edge: 0.0003° of latitude (about 33 m) by 0.0005° of longitude (about
+            // 43 m). For 1213 the corners lie at -89.65025 and -89.64975.
+            session.Do("type address " + typed, "tap " + suggestion, "tap Next", "map 39.78115 " + west, "map 39.78115 " + east);
             Assert.Contains("Please tap 3 or more to draw the boundry of the house", session.Do("tap Next"));
-            return session.Do("answer Ok", "map 39.78085 -89.64975", "map 39.78085 -89.65025", "tap Next");
+            return session.Do("answer Ok", "map 39.78085 " + east, "map 39.78085 " + west, "tap Next");
+        }
+
+        /// <summary>
+        /// The longitude SeedProperty gives the house number at the start of the address; the
+        /// product is taken before dividing by 6 so that 1207 and 1213 come out exact.
+        /// </summary>
+        static decimal SeededLongitude(string address)
+        {
+            int number = int.Parse(address.Substring(0, address.IndexOf(' ')), CultureInfo.InvariantCulture);
+            return -89.651m + (number - 1201) * 0.0005m / 6m;
+        }
+
+        static string Degrees(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         static string Price(decimal squareFeet, decimal ratePerSquareFoot)
@@ -75,6 +96,29 @@
         }
 
         [Fact]
+        public void FreeQuoteDrawsTheLotAroundTheAddressPicked()
+        {
+            using (var session = new AppSession())
+            {
+                session.Start();
+                session.Do("tap Free Quote");
+                Assert.Contains("(" + Maple1207 + ")", session.Do("type address 1207 Map"));
+                // The corners follow 1207's seeded point, 0.0005° west of 1213's, so the lot is
+                // drawn around the address picked and not around its neighbour.
+                Assert.Contains("page: WizardCustomerCurrentPricePage", PickAddressAndDrawLot(session, "1207 Map", Maple1207));
+                // All five answers are No this time, so the fence answer must be stored as No.
+                session.Do("type $ 45", "tap Next", "type $ 35", "tap Next", "tap No 1", "tap No 2", "tap No 3", "tap No 4", "tap No 5");
+
+                string screen = session.Do("tap Save");
+                var property = session.Server.Store.Load<GbLandProperty>(ZalmeRoServer.Store.Properties, "1207_Maple_Street,_Springfield,_IL");
+                // The same 43 m × 33 m lot, so the yard size lies in the same range as for 1213.
+                Assert.InRange(property.job_yard_size.value, 15000m, 15800m);
+                Assert.Equal(YesNoAnswerEnum.No, property.job_area_fence_by_customer);
+                Assert.Contains("(Mowing X " + Price(property.job_yard_size.value, 0.008m) + ")", screen);
+            }
+        }
+
+        [Fact]
         public void AddedLocationShowsPricesThatANeighboursOrderLowers()
         {
             using (var session = new AppSession())
